Custom T joins are always laid out on one side of the center segment. For straight hosts, the side follows the frame's left-to-right direction. For arc hosts, it follows the push X vector. A user whose custom connection definition was drawn for the other side of the connector wall cannot get it placed there without redrawing the whole definition. Callers need an option to build the same custom join mirrored across the center segment. When the option is off, the result must stay exactly as it is today.

Today `CreateUpdate` works out one X vector for the whole join. It starts from whatever `TJoinUpdater.GetPuschVectors` returns. For arc hosts it keeps that vector. For straight hosts it replaces it with `frameHost.Fv.LeftToRight` or its negation, chosen by testing `yVector = zVector × Z` with `IsVectorPointingToSide`. That same `xVector` then drives three things: the orientation point (`pt1 + xVector.Negate() * localOffset / 2.0`), the analyzer call `AnalyzeT(orientaionPoint, xVector, frameNormal, zVector, localOffset)`, and, on arc hosts only, the extrusion direction of every placed item. Nothing lets a caller say "put this join on the other side". The side is fixed by the frame geometry alone.

That is the gap. A custom connection definition describes item positions relative to an X axis. If the definition suits one side of a T junction, the mirrored junction needs the same definition flipped across the segment. The only option now is a second, hand-mirrored definition, which duplicates data and drifts over time.

The change I want is an optional trailing parameter on `CreateUpdate`, `bool mirrorLayout = false`. Because it is optional and comes last, every existing call compiles unchanged and gets the default. The default reproduces today's vectors exactly. I am not reading the flag from `tJoinInfo` or the connection config. I do not know that those carry such a setting, and I do not want to invent a stored field that saved data would then depend on. A parameter keeps the decision with the caller, which probably already knows which side of the connector wall it is framing.

Flipping `xVector` itself is the obvious shortcut, and I am deliberately avoiding it. On arc hosts `extrusionDirection` is set to `xVector` inside the loop, so negating `xVector` would also reverse every item's extrusion. That turns the profile around rather than just moving it. Instead I introduce a separate layout vector right after the arc/straight block. It equals `xVector` normally and `xVector.Negate()` when mirrored. Only the orientation point and the analyzer use the layout vector. `xVector` stays as computed, so the arc extrusion keeps its direction. On straight hosts the extrusion comes from `totalWallFrame.CommonWallFrameInfo.FrameV.LeftToRight`, which the flag does not touch either. The result is that mirroring moves items and leaves their extrusion alone, on both host kinds.

`frameNormal` and `zVector` stay out of the mirror. The mirror is across the plane that contains the segment and the normal. Flipping the normal as well would amount to a rotation, not a reflection, and would also change `normalV` and `yzVector`, which are passed on to `AddBeamMaybe`. Keeping them fixed means the only geometric difference between the two modes is the sign of the X axis handed to the layout.

The split-plane handling comes before all of this and does not change. When `layerGapAsTJoin` has a plane, the profile curve and the core-layer curve are pushed onto it first. `localOffset` becomes `SplitOffset` whenever split info is present. The mirror applies on top of whichever offset was chosen, so a mirrored join in a layer gap mirrors around the split plane's version of `pt1`.

A worked example for a straight host. Take `zVector = (1,0,0)`; then `yVector = (0,-1,0)`. Suppose `LeftToRight` is `(0,1,0)` and the side test rejects `(0,-1,0)` against it, as it probably does for opposite vectors. Then `xVector` becomes `(0,-1,0)`. With `localOffset` 0.4, the orientation point today is `pt1 + (0,1,0)*0.2`, that is `pt1 + (0,0.2,0)`, and the analyzer receives `(0,-1,0)`. With `mirrorLayout` true, the layout vector is `(0,1,0)`. The orientation point becomes `pt1 + (0,-0.2,0)` and the analyzer receives `(0,1,0)`. The extrusion direction is still `(0,1,0)` from the frame in both cases.

A second case: the offset is 0, for example split info with a `SplitOffset` of 0. The orientation point is `pt1` in both modes, so only the analyzer's translations flip. That is correct, because the origin lies on the mirror line. For an arc host with `xVector = (0.6,0.8,0)` from `GetPuschVectors`, the mirrored layout uses `(-0.6,-0.8,0)`, while `extrusionDirection` stays `(0.6,0.8,0)`.

The rest of the flow is untouched. The opening test still removes all beams when the segment line hits a box. `RemoveAddSegmentFramingBeams` still gets the definition's beam count, because mirroring changes neither the number nor the order of analyzed items. `beamIndex` still follows the analyzer's order, so the slot for each item is the same in both modes. Switching a join between mirrored and unmirrored should therefore update the same beams in place rather than leaving stale ones. Cancellation still happens before any item is placed, and the return value rules stay as documented.

Comments need mending where they now say "X" but mean the layout vector. The orientation-point comment should speak of the layout X vector and mention the mirrored side. The extrusion comment should say that arc hosts follow the unmirrored X vector. The file header and the method's doc comment should mention the option. The comment on the straight-host branch that explains the `yVector` choice remains true, because that branch still sets `xVector` the same way.

A test should pin down four things. First, with the flag omitted, the orientation point and the vector passed to `AnalyzeT` are identical to the current ones for both an arc and a straight host. Second, with the flag set, the orientation point is reflected across `pt1` along the layout axis, as in the 0.4 example above. Third, every `pt1Translated` is the reflection of its unmirrored counterpart, provided the analyzer's translations are linear in the X axis it receives, which is probably true but still has to be checked in `CustomJoinAnalyzer`. Fourth, `extrusionDirection`, `normalV` and `yzVector` are the same in both modes.

@@ -4,6 +4,8 @@
  * segment and the custom definition's beam count to RemoveAddSegmentFramingBeams. It then derives
  * a local frame from the connector wall's core-layer curve, optionally moved onto a layer split
  * plane. A CustomJoinAnalyzer positions each join item, and TJoinUpdater.AddBeamMaybe places it.
+ * Callers may ask for a mirrored layout, which lays the items out on the other side of the
+ * center segment along the negated X vector while keeping their extrusion direction.
  * It returns true only when the user cancels the progress bar; every other path, including a
  * caught exception, returns false.
  */
@@ -32,8 +34,14 @@
         /// Exceptions are swallowed by the outer catch, so beams added before a failure remain and
         /// the caller only sees false.
         /// </summary>
+        /// <param name="mirrorLayout">
+        /// When true, the join items are laid out mirrored across the center segment: the
+        /// orientation point and the analyzer use the negated X vector. Extrusion, frame normal
+        /// and Z vector are unchanged. Defaults to false, which keeps the current layout.
+        /// </param>
         public bool CreateUpdate(FramingHost frameHost, Document doc, TotalFrame totalWallFrame, TJoinInfo tJoinInfo, Level l,
-            List<OrientedXYZBox> openingBoxes, HostObjectProfileInLayer currentWallProfile, SegmentSplitInfo layerGapAsTJoin)
+            List<OrientedXYZBox> openingBoxes, HostObjectProfileInLayer currentWallProfile, SegmentSplitInfo layerGapAsTJoin,
+            bool mirrorLayout = false)
         {
             try {
                 VerticalFrameSegment centerSegment = tJoinInfo.CenterSegment;
@@ -95,6 +103,14 @@
                             }
                         }
 
+                        // The layout X vector decides on which side of the segment the items are
+                        // laid out. A mirrored layout flips only this vector; xVector itself keeps
+                        // its value because arc hosts still extrude along it.
+                        XYZ layoutXVector = xVector;
+                        if (mirrorLayout) {
+                            layoutXVector = xVector.Negate();
+                        }
+
 
                         // Cancelling here returns true after the segment's beam list was already
                         // adjusted but before any item is placed.
@@ -108,14 +124,16 @@
 
                         double woodWidth = currentWallProfile.GetCurrentLayerWidth();
 
-                        // The orientation point is pt1 moved half the local offset against X; an
-                        // offset of 0.4 shifts it 0.2.
-                        XYZ orientaionPoint = pt1 + xVector.Negate() * localOffset / 2.0;
+                        // The orientation point is pt1 moved half the local offset against the
+                        // layout X vector; an offset of 0.4 shifts it 0.2, to the opposite side
+                        // when the layout is mirrored.
+                        XYZ orientaionPoint = pt1 + layoutXVector.Negate() * localOffset / 2.0;
 
                         // The analyzer is given the current layer's width so item sizes follow
-                        // that layer.
+                        // that layer, and the layout X vector so a mirrored layout mirrors the
+                        // item translations.
                         CustomJoinAnalyzer analyzer = new CustomJoinAnalyzer(tJoinInfo.ConnectionConfig.CustomConnection, woodWidth, doc);
-                        List<CustomJoinItemAnalyzed> items = analyzer.AnalyzeT(orientaionPoint, xVector, frameNormal, zVector, localOffset);
+                        List<CustomJoinItemAnalyzed> items = analyzer.AnalyzeT(orientaionPoint, layoutXVector, frameNormal, zVector, localOffset);
 
                         foreach(var item in items) {
                             // add to particular curve at  start and end
@@ -125,7 +143,8 @@
                             bool rotate90 = item.Item.JoinItemDefinition.Rotate90;
 
                             // Extrusion follows the frame's LeftToRight, except on arc hosts where
-                            // it follows the X vector of this join.
+                            // it follows the unmirrored X vector of this join, so a mirrored layout
+                            // moves the items without turning their extrusion.
                             XYZ extrusionDirection = totalWallFrame.CommonWallFrameInfo.FrameV.LeftToRight;
                             
                             if(LocationUtils.GetLocationCurveCurve(frameHost.ParentHost) is Arc) {
